Failures around the OEM resource file are hard to diagnose. In a process without an entry assembly, the lookup dies with a null reference before it tries the management path. A missing file is reported without every folder tried, malformed XML without the file's name, and a data directory name that is null or illegal in a path without its key.

The management path should be tried in that case. A missing file should give a file-not-found error listing both folders, malformed XML an XML error with file and position, and a bad directory name an invalid-data error naming its key.

The resource package is built inside a Lazy factory, which loads an XmlDocument from ResourceFilePath and hands it to OemResourcePackage. A Lazy created with a plain factory keeps the exception its factory throws, so the first failure is also the one every later access repeats. Whatever text that first exception carries is all an administrator ever gets from the process, and that makes its quality matter more than usual.

The worst case sits at the top of ResourceFilePath. It calls Assembly.GetEntryAssembly().Location without a check, and GetEntryAssembly returns null when a native host started the process. The branch commented as the management path is probably there for hosted processes of just that sort, yet it sits behind the line that throws. The result is a NullReferenceException that mentions neither a file nor a folder, even when the file lies exactly where the fallback would look.

An empty Location is a close relative of that case: an assembly that was not loaded from a file reports an empty string. Path.GetDirectoryName then either throws or gives nothing usable, depending on the runtime. I treat null and empty alike as no entry directory, and in both cases go straight to the fallback. When there is a normal location, the directory is computed as it is today and the same File.Exists test decides whether it is used.

The second weakness is the missing file. The existing comment admits that the fallback directory is not checked and that the failure only surfaces in XmlDocument.Load. That exception knows the last path but not the entry assembly folder that was tried first, so someone may put the file in one place without learning that the other is valid too. The property is the only code that knows both folders, so the check belongs at its end and not in the loader. That comment stops being true and has to go with the behaviour it describes.

I keep FileNotFoundException for this, with the final path as its FileName, because that is what Load gives for a missing file in an existing folder. If the fallback folder itself does not exist, Load gives DirectoryNotFoundException today, and that becomes FileNotFoundException as well. Both derive from IOException, so a handler for the base type still works. File.Exists also answers false when the process may not look into the folder, so the message says missing or not accessible and does not claim more than the check can know.

Take a process whose entry assembly lives in C:\App, with a base directory of C:\App\ and no file in either. Today the error names only the one path that Load was given. With the check in place the message gives 'C:\App' as the entry assembly folder and 'C:\App\' as the fallback folder. Listing the same folder twice is a little redundant, but comparing paths that differ by a trailing separator is not worth extra code in an error branch. With no entry assembly, the first folder reads '(none)', which is itself a useful clue.

The third weakness is malformed XML. The parser's message describes the syntax problem and its position but does not say which file was being read. I wrap only XmlException and throw another XmlException, so a handler for that type keeps working, and I pass the line number and position on so those properties stay filled. If the parser stops at line 12, position 5, the outer message names the full path and ends with that position, while the parser's explanation stays in the inner exception. I leave its text out of the outer message because the position would then appear twice.

I do not catch anything broader around Load. A locked file or a denied read raises an I/O or access exception that normally names the path already, and folding everything into one type would take away a distinction callers may use. For the same reason I do not fall back to an empty package: branding would quietly disappear and the data directory would be built from placeholders.

The fourth weakness is in DataDirectory. It passes CompanyNameShort and EventServerApplicationNameShort directly to Path.Combine. If one of them is null, probably because the item holds something other than text, Path.Combine throws an ArgumentNullException about its own parameter, which says nothing about the resource key. On .NET Framework a value with an illegal character, such as a stray line break inside the XML element, gives an ArgumentException that is equally silent about the source.

A small check on each value turns both into an InvalidDataException that names the key. For a null CompanyNameShort, the caller reads that item 'CompanyNameShort' has no text value, where today it reads about a null path argument. The exception type does change, which is deliberate: the fault lies in the data and not in an argument the caller passed. On runtimes where Path.Combine does not look for illegal characters, such a value now fails here instead of later, when the folder is used.

I put this check in DataDirectory's path and not in the string properties themselves, because another consumer may cope with null and should not start to see exceptions. A missing key still yields a bracketed name such as "[CompanyNameShort]", which the existing comment documents; brackets are legal in a path, so that result is unchanged. An empty name passes through as well, since changing it could move an existing data folder.

Tests should pin down that a file beside the entry assembly still wins, that a missing file produces both folders in the message, and that malformed XML keeps its line number and carries an inner exception. For the directory, a null value and one containing a line break should each name their key, while a bracketed placeholder should still pass. The case without an entry assembly needs a native host or a separate application domain, so it probably has to be checked by hand if the test setup offers neither.

@@ -22,9 +22,7 @@
         /// </summary>
         private static Lazy<OemResourcePackage> _oemResourcePackage = new Lazy<OemResourcePackage>(() =>
         {
-            var xml = new XmlDocument();
-            xml.Load(ResourceFilePath);
-            return new OemResourcePackage(xml);
+            return new OemResourcePackage(LoadResourceFile(ResourceFilePath));
         });
 
         /// <summary>
@@ -55,6 +53,10 @@
         /// <summary>
         /// The folder path to where we store our data.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// One of the two folder names has no text value or contains characters that are not
+        /// allowed in a path.
+        /// </exception>
         public static string DataDirectory
         {
             get
@@ -64,8 +66,8 @@
                 // missing key puts bracketed names such as "[CompanyNameShort]" into the path.
                 return System.IO.Path.Combine(Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                        CompanyNameShort),
-                    EventServerApplicationNameShort);
+                        RequireFolderName(CompanyNameShort, nameof(CompanyNameShort))),
+                    RequireFolderName(EventServerApplicationNameShort, nameof(EventServerApplicationNameShort)));
             }
         }
 
@@ -133,6 +135,23 @@
         public static string ManagerApplicationName
         {
             get { return GetResourceString(); }
+        }
+
+        /// <summary>
+        /// Returns the value if it can be part of a path; otherwise throws, naming the resource key.
+        /// </summary>
+        private static string RequireFolderName(string value, string key)
+        {
+            if (value == null)
+                throw new InvalidDataException(
+                    $"Item '{key}' in {ResourceFilename} has no text value, so the data directory cannot be determined.");
+
+            // Typically a line break or tab left inside the XML element.
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new InvalidDataException(
+                    $"Item '{key}' in {ResourceFilename} contains characters that are not allowed in a path.");
+
+            return value;
         }
 
         #region Banners
@@ -196,9 +215,15 @@
         {
             get
             {
-                // System or Test path.
-                string directory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                if (!File.Exists(Path.Combine(directory, ResourceFilename)))
+                // System or Test path. There is no entry assembly under a native host, and its
+                // location is empty if it was not loaded from a file; only the management path
+                // is tried then.
+                string entryLocation = Assembly.GetEntryAssembly()?.Location;
+                string entryDirectory = string.IsNullOrEmpty(entryLocation)
+                    ? null
+                    : Path.GetDirectoryName(entryLocation);
+                string directory = entryDirectory;
+                if (directory == null || !File.Exists(Path.Combine(directory, ResourceFilename)))
                 {
                     // Management path.
                     directory = AppDomain.CurrentDomain.BaseDirectory;
@@ -216,10 +241,38 @@
                     }
                 }
 
-                // The fallback directory is not checked for the file, so a missing file only
-                // surfaces when XmlDocument.Load throws.
-                return Path.Combine(directory, ResourceFilename);
-            }
+                // Checked here and not left to XmlDocument.Load, which could only name the last
+                // folder tried.
+                string path = Path.Combine(directory, ResourceFilename);
+                if (!File.Exists(path))
+                    throw new FileNotFoundException(
+                        $"The OEM resource file {ResourceFilename} is missing or not accessible. " +
+                        $"Entry assembly folder: '{entryDirectory ?? "(none)"}'; fallback folder: '{directory}'.",
+                        path);
+
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Loads the resource file; malformed XML is reported together with the path of the file.
+        /// </summary>
+        private static XmlDocument LoadResourceFile(string path)
+        {
+            var xml = new XmlDocument();
+            try
+            {
+                xml.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                // XmlException appends the line and position to the message itself.
+                throw new XmlException(
+                    $"The OEM resource file '{path}' is not well-formed XML.",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            return xml;
         }
     }
 }
